The constructor for Decca slave stations mixes its assignments with range checks, and the frequency and lane count go through the same check written out twice. Please simplify it so that each rule is stated once and the constructor reads as a plain list of what it stores. This is a tidy-up only: accepted values, rejected values, the exception raised and the order of checks must stay as they are.

The six-argument constructor chains to the three-argument one and then fills in `_Type`, `_Frequency` and `_Lanes`. Each of the three is assigned first and tested afterwards through the field, and each test throws the same `BradeZoException` with `ExceptionResource.ArgumentIsOutOfRange`. The frequency and lane blocks are identical apart from the name. So nine lines carry three assignments, and a reader has to compare two blocks to see that they apply one rule. If someone tightened one of them later, the other could easily be left behind.

I want the rule for a positive number in one private static method that returns the value it was given, so the constructor can check and store in a single statement. The slave role gets the same treatment: a small method calls `ParseStationType` and refuses `Master`. I considered leaving the role check inline, as it occurs only once, but then the constructor would still mix two styles. I also considered passing all the values into one chained constructor call. I reject that because the arguments of a chained call are evaluated before its body runs, so a bad frequency could be reported ahead of a bad position. Keeping the work in the body leaves the chained call first.

The existing comparison is `<= 0`, and NaN is the case to be careful with. NaN compared with zero is false, so a NaN frequency or lane count gets through today. Writing the check as "not greater than zero" would look equivalent but would start rejecting NaN, which is a change in behaviour nobody asked for. I keep `<= 0` exactly and say so in the comment, since the method's name could suggest otherwise. Whether NaN ought to be refused is a separate question.

Take the station that `DeccaChainManager` builds with 'G', a frequency of 254.204999936622 and 204.2212554088 lanes. Under the present lines both numbers pass `<= 0` and are stored unchanged; under the new ones each is returned by the check and stored unchanged, and the role is still what `ParseStationType` returns for 'G', provided that is not `Master`. With the same station and a frequency of 0, the present code assigns 0 to `_Frequency` and then throws `ArgumentIsOutOfRange`; the new code throws the same exception before the field is assigned. No caller can observe that difference, because the constructor never completes. The stack trace does gain one frame.

The signature is untouched, so existing calls compile as before. The order remains role, frequency, lanes, though all three failures use the same resource, so the order among them hardly shows from outside. A test should pin down that 'M', a zero or negative frequency, and a zero or negative lane count each throw, that a valid slave returns its frequency and lanes exactly, and that NaN for either number is still accepted.

@@ -65,15 +65,9 @@
     internal DeccaStation(DeccaStationId id, char stationType, double latRadian, double lonRadian, double frequency, double lanes)
       : this(id, latRadian, lonRadian)
     {
-      _Type = ParseStationType(stationType);
-      if (_Type == DeccaStationType.Master)
-        throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
-      _Frequency = frequency;
-      if (_Frequency <= 0)
-        throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
-      _Lanes = lanes;
-      if (_Lanes <= 0)
-        throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+      _Type = ParseSlaveType(stationType);
+      _Frequency = RequirePositive(frequency);
+      _Lanes = RequirePositive(lanes);
     }
 
     #endregion
@@ -160,6 +154,32 @@
     public static bool operator !=(DeccaStation first, DeccaStation second)
     {
       return !first.Equals(second);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Parses the role of a slave station. The master role throws, just as an unknown letter does.
+    /// </summary>
+    private static DeccaStationType ParseSlaveType(char c)
+    {
+      DeccaStationType type = ParseStationType(c);
+      if (type == DeccaStationType.Master)
+        throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+      return type;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is zero or negative. NaN passes, because its
+    /// comparison with zero is always false.
+    /// </summary>
+    private static double RequirePositive(double value)
+    {
+      if (value <= 0)
+        throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange, null);
+      return value;
     }
 
     #endregion
